The reference control tests exercise the drop-down and the SQL source with a single set of inputs each. A control that always sent bHeader as true, ignored the configured base condition, or used the first filter in the configuration file would still satisfy them, and the SQL reply holds only one row. Cover more than one field and header setting for the drop-down, and more than one configured reference and condition for the SQL source, with the order of several returned rows checked too. Every existing check must stay as strict as it is.

The drop-down test builds an EBRefCtrl with editFieldName set to CustomItem_define1 and bHeader set to true, opens the popup, and compares a long fragment of the recorded request. The fragment is exact, which is good, but it is checked for only one pair of values. Nothing in it separates a field copied from the control from a field that happens to be written as a constant somewhere in the request building.

The SQL test has the same gap in a sharper form. The configuration it writes holds one filter, ref_city, whose base condition is 1=1. That value is a poor choice for proving that the attribute is used, because 1=1 is exactly what a programmer writes as a fixed prefix before appending further conditions. A control that ignored the attribute and always wrote where 1=1 would produce the same request body.

Having only one filter also means the lookup by refid is not really tested. With a single candidate, taking the first element of the file and taking the element whose refid matches give the same answer. A second filter with another table, other field names and another base condition makes the two behaviours differ.

To put values on it, consider the present SQL case: RefId is ref_city, Condition is cpcodeid='05', and the expected text is select code,name from city where 1=1 and cpcodeid='05'. I keep that case as it stands. Beside it I want ref_depot with Condition cregion='N', expecting select cdepcode,cdepname from depot where bstop=0 and cregion='N'. A control that picks the first filter would ask for city here, and one with a fixed 1=1 would miss bstop=0, so either fault shows up in the exact comparison of the body.

A third case keeps ref_city and changes only the condition, to cpcodeid='06' and bend=1. It expects select code,name from city where 1=1 and cpcodeid='06' and bend=1. Because the filter is the same as in the first case, a failure there points at the handling of Condition and not at the choice of filter. It also pins down that a condition which itself contains and is passed on whole, without being cut or wrapped.

For the drop-down, the second case uses CustomItem_define2 with bHeader false. Today the fragment ends in "bHeader":true for the only inputs tried; with the second case it has to end in "editFieldName":"CustomItem_define2","bHeader":false. I leave RefId alone, since the local server's reply probably depends on the path and not on the reference, and varying it would add little. The boolean needs care in the expected text: C# turns false into False with a capital, while JSON wants it in lower case, so I spell out the two words in the assertion.

The canned SQL reply deserves more than one row. At present it carries 0501/C1 and the test looks only at the name in row 0, so lost later rows, a changed order or a wrong code column would all go unnoticed. I keep 0501/C1 first and add 0402/C2 after it. The codes deliberately descend, so a picker table that sorted by code would put 0402 in row 0 and fail. The check on C1 in row 0 stays and gains three companions: both codes and the second name.

The column names in the reply have to follow the case. For ref_depot the schema must list cdepcode and cdepname, otherwise the rows would not match the fields the query asks for. Reading the cells by those names then shows that the columns are taken from the schema for this reply, and are not merely the code and name that the single present case would accept.

I turn the two existing tests into theories and do not copy them. The SQL test sets up a server, a form, a helper and a configuration file with its own restore, and a second copy of all that would bury the few values that differ. With inline data the differing values sit together above the method, and the full expected query is written out as a literal in each case. I avoid assembling that query from table and field parameters, because a test that builds its expectation the way the control does can repeat the control's mistake.

The filter element and the reply are long strings full of escaped quotes, and now each is needed with different names. Two small private builders hold them, so the body of the test reads as a list of two references and one reply. For ref_city the filter builder yields the same attributes and the same item with the caption 城市 as the present literal, which keeps the original case equal in its configuration.

Both filters go into the file for every case, not just the one a case needs, since the presence of the other one is what makes the lookup meaningful. ref_city comes first, so the ref_depot case is the one that catches a control settling for the first filter. Each case writes the same file content, which also means that if the control holds on to a configuration once read, which I think unlikely, the cases would not disturb each other.

Each case creates its own Helper, control, form and server, so no recorded request can leak from one case to the next, and the call to SetHandlerProxy still stands before and after the post. I do not open two controls on one form, because how an already open popup behaves when another opens is a separate question. The expected body still goes through Helper.Asc and is still compared in full, so nothing that is checked today becomes looser, and the comment at the top of the tests has to say that the SQL part now runs as cases over a file with two references.

@@ -1,10 +1,10 @@
 /*
  * Runs the reference controls against a local HTTP server and checks both sides: the request body
  * the server recorded for each path, and the rows the control loaded from the reply. The drop-down
- * and product-popup tests use the server from PopDevRefTests. The SQL test uses LocalServer with a
- * canned base64 reply, and writes a temporary RefCtrlSet.xml beside the runner that it restores
- * afterwards. The "HttpHelper" collection keeps these tests from overlapping others that change
- * HttpHelper statics such as SessionKey.
+ * and product-popup tests use the server from PopDevRefTests. Each SQL case uses LocalServer with a
+ * canned base64 reply, and writes a temporary RefCtrlSet.xml of two references beside the runner
+ * that it restores afterwards. The "HttpHelper" collection keeps these tests from overlapping
+ * others that change HttpHelper statics such as SessionKey.
  */
 using System;
 using System.IO;
@@ -23,15 +23,19 @@
     [Collection("HttpHelper")]
     public class RefCtrlTests
     {
-        [Fact]
-        public void DropDownFillsThePickerFromTheReferenceService()
+        // Two fields, with bHeader on and off: a request that fixed either value would fail one of
+        // the cases.
+        [Theory]
+        [InlineData("CustomItem_define1", true)]
+        [InlineData("CustomItem_define2", false)]
+        public void DropDownFillsThePickerFromTheReferenceService(string editFieldName, bool bHeader)
         {
             // The server keeps the last request body for each path in Requests, which the asserts
             // read once the popup has opened.
             using (var s = PopDevRefTests.Server())
             using (var form = new Form())
             {
-                var r = new EBRefCtrl { RefId = "u8c-userdefine.pb_userdefine", editFieldName = "CustomItem_define1", bHeader = true };
+                var r = new EBRefCtrl { RefId = "u8c-userdefine.pb_userdefine", editFieldName = editFieldName, bHeader = bHeader };
                 form.Controls.Add(r);
                 form.Show();
                 r.ShowPopUp();
@@ -40,12 +44,32 @@
                 Assert.Equal("W02", r.mDataSourceTable.Rows[1]["code"]);
                 // The request carries RefId as refCode, plus editFieldName and bHeader as set on
                 // the control, an empty billnum and likeValue, and page 1 of 1000 rows.
-                Assert.Contains("\"refCode\":\"u8c-userdefine.pb_userdefine\",\"key\":\"code\",\"billnum\":\"\",\"likeValue\":\"\",\"pageSize\":1000,\"pageIndex\":1,\"editFieldName\":\"CustomItem_define1\",\"bHeader\":true", s.Requests["/bill/ref/getRefData"]);
+                Assert.Contains("\"refCode\":\"u8c-userdefine.pb_userdefine\",\"key\":\"code\",\"billnum\":\"\",\"likeValue\":\"\",\"pageSize\":1000,\"pageIndex\":1,\"editFieldName\":\"" + editFieldName + "\",\"bHeader\":" + (bHeader ? "true" : "false"), s.Requests["/bill/ref/getRefData"]);
             }
         }
 
-        [Fact]
-        public void SqlSourceQueriesTheConfiguredTableWithTheCondition()
+        /// <summary>One filter element of RefCtrlSet.xml, with codeField as its value field and nameField as its display field.</summary>
+        private static string FilterXml(string refId, string table, string codeField, string nameField, string condition, string caption)
+        {
+            return "<filter refid=\"" + refId + "\" fields=\"" + codeField + "," + nameField + "\" table=\"" + table + "\" condition=\"" + condition
+                + "\" valuefield=\"" + codeField + "\" displayfield=\"" + nameField + "\">"
+                + "<items><item fieldname=\"" + nameField + "\" caption=\"" + caption + "\"/></items></filter>";
+        }
+
+        /// <summary>A query reply of two rows, 0501/C1 and 0402/C2, under the given column names.</summary>
+        private static string SqlReply(string codeField, string nameField)
+        {
+            return "{\"code\":1,\"msg\":\"\",\"data\":{\"$schema\":{\"Info\":[\"T\",\"" + codeField + "\",\"System.String\",\"T\",\"" + nameField + "\",\"System.String\"]},"
+                + "\"T\":[[\"0501\",\"C1\"],[\"0402\",\"C2\"]]}}";
+        }
+
+        // Both references stand in the one configuration file, so the ref_depot case shows that the
+        // filter is found by its refid; the two ref_city cases differ in the condition alone.
+        [Theory]
+        [InlineData("ref_city", "cpcodeid='05'", "code", "name", "select code,name from city where 1=1 and cpcodeid='05'")]
+        [InlineData("ref_city", "cpcodeid='06' and bend=1", "code", "name", "select code,name from city where 1=1 and cpcodeid='06' and bend=1")]
+        [InlineData("ref_depot", "cregion='N'", "cdepcode", "cdepname", "select cdepcode,cdepname from depot where bstop=0 and cregion='N'")]
+        public void SqlSourceQueriesTheConfiguredTableWithTheCondition(string refId, string condition, string codeField, string nameField, string sql)
         {
             string dir = Path.Combine(Application.StartupPath, "ConfigFiles");
             string file = Path.Combine(dir, "SelsaRo.U8.OrderCenter.RefCtrlSet.xml");
@@ -53,14 +77,15 @@
             // back; null means there was none, and the written file is deleted.
             string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
             Directory.CreateDirectory(dir);
-            // The filter maps refid ref_city to table city with fields code,name and base
-            // condition 1=1; the control's own Condition is expected to be joined to it with
-            // "and".
-            File.WriteAllText(file, "<root><filters><filter refid=\"ref_city\" fields=\"code,name\" table=\"city\" condition=\"1=1\" valuefield=\"code\" displayfield=\"name\">"
-                + "<items><item fieldname=\"name\" caption=\"城市\"/></items></filter></filters></root>");
-            // The reply's schema lists columns code and name of table T, followed by one row
-            // 0501/C1; the reply is sent base64-encoded as a JSON string.
-            string plain = "{\"code\":1,\"msg\":\"\",\"data\":{\"$schema\":{\"Info\":[\"T\",\"code\",\"System.String\",\"T\",\"name\",\"System.String\"]},\"T\":[[\"0501\",\"C1\"]]}}";
+            // The filters differ in table, fields and base condition; the control's own Condition
+            // is expected to be joined to the base condition with "and".
+            File.WriteAllText(file, "<root><filters>"
+                + FilterXml("ref_city", "city", "code", "name", "1=1", "城市")
+                + FilterXml("ref_depot", "depot", "cdepcode", "cdepname", "bstop=0", "仓库")
+                + "</filters></root>");
+            // The reply's schema lists the two columns of this case; the reply is sent
+            // base64-encoded as a JSON string.
+            string plain = SqlReply(codeField, nameField);
             try
             {
                 using (var s = new OrderCenter.Tests.HttpHelperTests.LocalServer())
@@ -70,17 +95,19 @@
                     Helper.SessionKey = null;
                     var h = new Helper();
                     h.SetHandlerProxy("0"); // the shared client is new again before and after this test's post (see the HTTP helper's post)
-                    var r = new EBRefCtrl { RefId = "ref_city", SourceFrom = DataSourceFrom.Sql, Condition = "cpcodeid='05'", OriUrl = s.Url, m_Helper = h };
+                    var r = new EBRefCtrl { RefId = refId, SourceFrom = DataSourceFrom.Sql, Condition = condition, OriUrl = s.Url, m_Helper = h };
                     form.Controls.Add(r);
                     form.Show();
                     r.ShowPopUp();
-                    // The expected body wraps "select code,name from city where 1=1 and
-                    // cpcodeid='05'" as SqlStr, passes it through Helper.Asc, and puts the result
-                    // under body.
-                    Assert.Equal("{\"body\":\"" + Helper.Asc("{\"SqlStr\":\"select code,name from city where 1=1 and cpcodeid='05'\"}") + "\"}", s.Requests["/common/query"]);
-                    // C1 in row 0 shows that the base64 reply was decoded and its rows were loaded
-                    // by the schema's column names.
-                    Assert.Equal("C1", r.mDataSourceTable.Rows[0]["name"]);
+                    // The expected body wraps the case's query as SqlStr, passes it through
+                    // Helper.Asc, and puts the result under body.
+                    Assert.Equal("{\"body\":\"" + Helper.Asc("{\"SqlStr\":\"" + sql + "\"}") + "\"}", s.Requests["/common/query"]);
+                    // The cells show that the base64 reply was decoded and its rows were loaded by
+                    // the schema's column names; the codes descend, so a sorted table would fail.
+                    Assert.Equal("0501", r.mDataSourceTable.Rows[0][codeField]);
+                    Assert.Equal("C1", r.mDataSourceTable.Rows[0][nameField]);
+                    Assert.Equal("0402", r.mDataSourceTable.Rows[1][codeField]);
+                    Assert.Equal("C2", r.mDataSourceTable.Rows[1][nameField]);
                     h.SetHandlerProxy("0");
                 }
             }
